Page replay exists twice, once in the `PageView` overload for the screen and once in the overload for PDF output. The copies differ deliberately only in how EMF and RTF records are drawn, so any change to record tags, `SLK` line marking or report format loading has to be made twice. If one copy is missed, the preview and the PDF stop matching. Keep the replay logic in one place for both kinds of output. Both overloads must keep their signatures and draw every record as they do today, including EMF and RTF.

The `PageView` overload that takes a `PdfGraphics` carries a complete replay of its own. It looks up page `nrStronyV` in the `Spooler`, resets `yPosV` and `nLiniaV`, sets up the `SLK` marking, walks `ListStronaV`, reloads the report format when the record name changes, and then dispatches on the tag. The overload without a `PdfGraphics` does the same job for the screen. The summary on the PDF overload says so itself: it is the same replay, except for EMF and RTF records.

That exception is the only intended difference, yet it costs a whole second method body. The tag dispatch is the part most likely to change, because a new kind of record needs a new case. If somebody adds that case to one overload only, the other one sends the record to `linesRaport` through the `default` branch. Nothing fails at compile time, and the preview and the PDF simply differ for that record.

So I want a single body that both overloads call. The body of the screen overload is the better one to keep, because it holds the explanatory comments. I turn it into a private method, `ReplayPage`, and reduce both public overloads to one call each. Before I drop the PDF body I have to check the two step by step, because the merge is only safe if EMF and RTF really are the only cases that behave differently.

The way EMF and RTF differ needs an exact reading. In the screen overload, the EMF case calls `emfRaport` and the RTF case calls `rtfRaport` without looking at `IsPdf` at all. In the PDF overload, the same two cases test `runtime.MyImage.IsPdf` first. When it is true they call `emfRaportG` or `rtfRaportG` and pass `myGraphi`, and when it is false they fall back to the same routines as the screen.

The simplest merge would let the screen overload call the PDF overload with a null graphics object. That changes behaviour if the screen overload runs while `IsPdf` is true, because the EMF case would then call `emfRaportG` with null instead of `emfRaport`. I do not know that this combination ever occurs, but the present code handles it in a definite way, and a refactoring should not alter that.

Testing `myGraphi != null` inside the shared body would fix that case, but it would alter another one. Today, if the PDF overload receives null while `IsPdf` is true, it still calls the G routines with that null. With a null test it would silently switch to the plain routines, so a caller's mistake would be hidden. It would also make the value of one argument stand for two separate facts.

I therefore pass the caller's intent explicitly. `ReplayPage` takes a `bool toPdf` next to the `PdfGraphics`. The screen overload passes false and null, and the PDF overload passes true and its `myGraphi`. The EMF and RTF cases then choose the G routine only when `toPdf && runtime.MyImage.IsPdf` holds. That condition reproduces all the present combinations, including the odd ones with a null graphics object.

I keep reading `IsPdf` inside the two cases rather than folding it into the argument. The PDF overload returns early when `runtime.MyImage` is null, so evaluating `runtime.MyImage.IsPdf` in the wrapper would throw where the method now returns quietly. The present code also reads the property anew for each EMF or RTF record, and leaving the read in the cases keeps that timing as well.

Take the record `Rep;EMF;a;`. The first semicolon is at index 3 and the second at index 7, so the tag is `EMF` and the routine receives `EMF;a;`. Today the screen overload passes that text to `emfRaport` whatever `IsPdf` says. The PDF overload passes it to `emfRaportG` together with `myGraphi` when `IsPdf` is true, and to `emfRaport` when it is false. With the shared body, `toPdf` is false for the screen, so the condition is false and `emfRaport` is called. For PDF output the condition reduces to `IsPdf`, which gives the same two results as before.

A record with any other tag shows that nothing else depends on the flag. For `Rep;EMP;255;` the PDF overload finds the tag `EMP` and calls `empRaport` with `EMP;255;`. In the shared body `toPdf` is consulted only in the EMF and RTF cases, so this record should reach `empRaport` with the same text from either overload. The same holds for `BAR` and `PIE`, whose cases sit directly beside the two that I change.

One detail to check in the merge is the order of steps inside the loop. The PDF body computes `j` before it updates `linia` and `linia_SLK`. These steps do not depend on each other, because `linia` counts every record, with or without a semicolon, and `j` is not used until the test `j > 0`. If the body that stays does them in the other order, a page replays in the same way.

Callers need no change. The runtime calls `PageView` both with and without a graphics object, and both signatures stay public and unchanged. `ReplayPage` is private, so it adds nothing to what other classes can call. `MyImageHelper` is a partial class, so I should still confirm that no other part declares a method with that name and the same parameters.

Three comments describe the replay as something `PageView` does itself. The file's opening comment gives it the lookup and the dispatch, the note beside the EMP record in `NowaStronaF` says that `PageView` passes the record to `empRaport`, and the summary of the PDF overload defines it as a copy with an exception. I reword all three, so that a reader is led to the method that does the work. The explanation of why the screen ignores `IsPdf` belongs right at the EMF and RTF cases, because that is where somebody might be tempted to simplify the condition.

A test should pin down the EMF and RTF routing first: the screen overload with `IsPdf` true and false, and the PDF overload with `IsPdf` true and false. Only the PDF overload with `IsPdf` true may reach the G routines, and it must pass on the graphics object it was given. Beyond that, a page with one record of each tag, replayed through both overloads, should reach the same routines in the same order apart from those two. A null `MyImage`, an `nrStronyV` of 0 and a page missing from the `Spooler` should still return without drawing anything from either overload.

@@ -2,8 +2,9 @@
  * Builds report pages as lists of semicolon-separated records and replays them for display or PDF
  * output. NowaStronaF closes the current page with a spacer record and the footer. NowaStrona then
  * stores the finished list in the Spooler under its page number, starts a fresh list and runs the
- * header. PageView looks up the page numbered nrStronyV, reloads the report format whenever a
- * record's name changes, and hands each record to a drawing routine chosen by its tag. FormatDot,
+ * header. Both PageView overloads go through ReplayPage, which looks up the page numbered
+ * nrStronyV, reloads the report format whenever a record's name changes, and hands each record to
+ * a drawing routine chosen by its tag. FormatDot,
  * LengthMax and PosColumn read spooled records, fonts and column offsets to size decimal masks,
  * text widths and x positions, and DruSel sends the selection-parameter table row by row through a
  * caller-supplied callback.
@@ -43,7 +44,7 @@
                 var height = runtime.MyImage.yBottom - runtime.MyImage.yPosR - runtime.HeightFooter + 5;
                 // The EMP record holds the gap from the current position down to the top of the
                 // footer, plus 5. For example, yBottom 1000, yPosR 700 and HeightFooter 50 give
-                // "name;EMP;255;", which PageView later passes to empRaport.
+                // "name;EMP;255;", which ReplayPage later passes to empRaport.
                 runtime.MyImage.ListStronaR.Add(string.Format("{0};EMP;{1};", runtime.AName, height));
                 // The footer then starts a fixed HeightFooter above the bottom edge (950 in the
                 // example), however full the page body was.
@@ -143,6 +144,15 @@
         //  PageView (WinForms), PageView (PDF)
         // ═════════════════════════════════════════════════════════════════════
         public static void PageView(IAlgorRuntime runtime)
+        {
+            ReplayPage(runtime, false, null);
+        }
+
+        /// <summary>
+        /// Replays the spooled page nrStronyV record by record for both PageView overloads. EMF and
+        /// RTF records go to the G routines with myGraphi only when toPdf and IsPdf are both set.
+        /// </summary>
+        private static void ReplayPage(IAlgorRuntime runtime, bool toPdf, PdfGraphics myGraphi)
         {
             // Nothing can be shown without an image or before page 1 has been spooled; NowaStrona
             // sets nrStronyV to 1.
@@ -226,8 +236,11 @@
                             case "CIR": runtime.MyImage.cirRaport(new System.Text.StringBuilder(s.Substring(j + 1))); break;
                             case "RIN": runtime.MyImage.rinRaport(new System.Text.StringBuilder(s.Substring(j + 1))); break;
                             case "PIE": runtime.MyImage.pieRaport(new System.Text.StringBuilder(s.Substring(j + 1))); break;
-                            case "EMF": runtime.MyImage.emfRaport(new System.Text.StringBuilder(s.Substring(j + 1))); break;
-                            case "RTF": runtime.MyImage.rtfRaport(new System.Text.StringBuilder(s.Substring(j + 1))); break;
+                            // toPdf is false for the WinForms PageView, which draws EMF and RTF
+                            // with the plain routines whatever IsPdf says. With toPdf set, IsPdf
+                            // decides.
+                            case "EMF": if (toPdf && runtime.MyImage.IsPdf) runtime.MyImage.emfRaportG(new System.Text.StringBuilder(s.Substring(j + 1)), myGraphi); else runtime.MyImage.emfRaport(new System.Text.StringBuilder(s.Substring(j + 1))); break;
+                            case "RTF": if (toPdf && runtime.MyImage.IsPdf) runtime.MyImage.rtfRaportG(new System.Text.StringBuilder(s.Substring(j + 1)), myGraphi); else runtime.MyImage.rtfRaport(new System.Text.StringBuilder(s.Substring(j + 1))); break;
                             case "BAR": runtime.MyImage.barRaport(new System.Text.StringBuilder(s.Substring(j + 1))); break;
                             // DIAG, TEXT, LINK, LINE and ROMB receive the whole record, name
                             // included. LINE shares textRaport and ROMB shares linkRaport.
@@ -247,84 +260,12 @@
         }
 
         /// <summary>
-        /// Same replay as the WinForms PageView, except that EMF and RTF records go to the G
-        /// routines with the given PdfGraphics when IsPdf is set.
+        /// Replays the page for PDF output: EMF and RTF records go to the G routines with the given
+        /// PdfGraphics when IsPdf is set, and every other record is drawn as on screen.
         /// </summary>
         public static void PageView(IAlgorRuntime runtime, PdfGraphics myGraphi)
         {
-            if (runtime.MyImage == null) return;
-            if (runtime.MyImage.nrStronyV == 0) return;
-            if (runtime.MyImage.Spooler.TryGetValue(runtime.MyImage.nrStronyV, out runtime.MyImage.ListStronaV))
-            {
-              runtime.MyImage.yPosV = runtime.MyImage.yTop;
-            }
-            else return;
-              runtime.MyImage.nLiniaV = 0;
-              if (runtime.MyImage.SLK.Count > 0)
-                runtime.MyImage.strona_SLK = runtime.MyImage.nrStronyV;
-              else
-                runtime.MyImage.strona_SLK = 0;
-              runtime.MyImage.linia_SLK = -1;
-              int j;
-              string name;
-              int i;              
-              int linia = -1;
-              foreach (string s in runtime.MyImage.ListStronaV)
-              {
-                    j = s.IndexOf(';');
-                    if (runtime.MyImage.strona_SLK > 0)
-                    {
-                        linia++;
-                        if (runtime.MyImage.SLK[runtime.MyImage.strona_SLK].ContainsKey(linia))
-                        {
-                            runtime.MyImage.linia_SLK = linia;                            
-                        }
-                        else
-                        {                              
-                            runtime.MyImage.linia_SLK = -1;
-                        }
-                    }
-                    if (j > 0)
-                    {
-                        name = s.Substring(0, j);
-                        if (runtime.NameReportV != name)
-                        {
-                            runtime.NameReportV = name;
-                            runtime.MyImage.GetReportV(name);
-                        }
-                        i = s.IndexOf(';', j + 1);
-
-                        switch (s.Substring(j + 1, i - j - 1))
-                        {
-                          case "STR": runtime.MyImage.strRaport(new System.Text.StringBuilder(s.Substring(j + 1))); break;
-                          case "NRS": runtime.MyImage.nrsRaport(new System.Text.StringBuilder(s.Substring(j + 1))); break;
-                          case "ORG": runtime.MyImage.orgRaport(new System.Text.StringBuilder(s.Substring(j + 1))); break;
-                          case "LIN": runtime.MyImage.linRaport(new System.Text.StringBuilder(s.Substring(j + 1))); break;
-                          case "LID": runtime.MyImage.lidRaport(new System.Text.StringBuilder(s.Substring(j + 1))); break;
-                          case "REC": runtime.MyImage.recRaport(new System.Text.StringBuilder(s.Substring(j + 1))); break;
-                          case "BOX": runtime.MyImage.boxRaport(new System.Text.StringBuilder(s.Substring(j + 1))); break;
-                          case "BOY": runtime.MyImage.boyRaport(new System.Text.StringBuilder(s.Substring(j + 1))); break;
-                          case "EMP": runtime.MyImage.empRaport(new System.Text.StringBuilder(s.Substring(j + 1))); break;
-                          case "COL": runtime.MyImage.colRaport(new System.Text.StringBuilder(s.Substring(j + 1))); break;
-                          case "CUR": runtime.MyImage.curRaport(new System.Text.StringBuilder(s.Substring(j + 1))); break;
-                          case "CIR": runtime.MyImage.cirRaport(new System.Text.StringBuilder(s.Substring(j + 1))); break;
-                          case "RIN": runtime.MyImage.rinRaport(new System.Text.StringBuilder(s.Substring(j + 1))); break;
-                          case "PIE": runtime.MyImage.pieRaport(new System.Text.StringBuilder(s.Substring(j + 1))); break;
-                          // With IsPdf false, EMF and RTF fall back to the same routines as the
-                          // WinForms overload.
-                          case "EMF": if (runtime.MyImage.IsPdf) runtime.MyImage.emfRaportG(new System.Text.StringBuilder(s.Substring(j + 1)), myGraphi); else runtime.MyImage.emfRaport(new System.Text.StringBuilder(s.Substring(j + 1))); break;                          
-                          case "RTF": if (runtime.MyImage.IsPdf) runtime.MyImage.rtfRaportG(new System.Text.StringBuilder(s.Substring(j + 1)), myGraphi); else runtime.MyImage.rtfRaport(new System.Text.StringBuilder(s.Substring(j + 1))); break;
-                          case "BAR": runtime.MyImage.barRaport(new System.Text.StringBuilder(s.Substring(j + 1))); break;
-                          case "DIAG": runtime.MyImage.diagRaport(s); break;
-                          case "TEXT": runtime.MyImage.textRaport(s); break;
-                          case "LINK": runtime.MyImage.linkRaport(s); break;
-                          case "LINE": runtime.MyImage.textRaport(s); break;
-                          case "ROMB": runtime.MyImage.linkRaport(s); break;
-					                default: runtime.MyImage.linesRaport(new System.Text.StringBuilder(s.Substring(j + 1))); break;
-                        }
-                    }
-
-              }
+            ReplayPage(runtime, true, myGraphi);
         }
 
         // ═════════════════════════════════════════════════════════════════════
